The publisher settings can hold several distribution systems of the same type, but the settings helpers only ever hand back one: the first of a type, or the first with a given connection name. Code that should work with every configured server of a type cannot get them without reading the raw list itself. The only presence check covers Wsus. We want to be able to get all entries of a type, optionally narrowed by connection name, and to ask whether any type, or a named connection of it, is configured. Existing lookups and the Wsus check must keep their results.

GetOfType answers one question: which entry is the first match. It returns default for a null list, then takes one of two branches, by type alone or by type and ConnectionName, and both end in FirstOrDefault. Whatever follows the first match is dropped. HasWsusConnection repeats the null check and the type comparison with Wsus fixed in the predicate, so no other type can be asked about.

The need follows from the shape of the data. DistributionSystems is a collection, and the optional name parameter only makes sense if two entries can share a type. Yet a caller who does not know the names beforehand cannot reach the second one through these helpers. The choice left is to filter the raw list by hand, which means writing the same null check and type comparison a further time.

Take a list with two Wsus entries named "north" and "south", in that order. Under the present lines, GetOfType with Wsus and no name gives "north", and with the name "south" gives "south"; no single call gives both. With the new GetAllOfType, Wsus and no name yields "north" then "south", while the name "south" yields just that one. GetOfType still gives "north" and "south" for its two calls, because it becomes the first element of the same sequence.

I make the listing the basic operation and express the rest through it. The alternative is to leave GetOfType alone and put a third copy of the filter beside it, but then the rule for what counts as a match lives in several places and can drift. With one filter, a null or empty name means any name, exactly as the present IsNullOrEmpty branch has it, and both old branches collapse into a single condition.

Laziness matters here. Today only the entry that is returned gets cast to T, so a later entry of the same type but a different class does no harm. If the listing built a full list first, GetOfType would start throwing InvalidCastException for entries it never returns. Where followed by Cast casts each element only when it is reached, and FirstOrDefault stops after one, so that behaviour holds. Someone who walks the whole sequence does meet the exception at the offending entry, and the comment on the method says so.

For presence I add HasConnection, which takes a type and an optional name, and HasWsusConnection becomes a call to it with Wsus. It asks the listing for object, so the cast can never fail and the answer depends on type and name only, as the present Any call does for type. With the two entries above, HasWsusConnection stays true, and HasConnection with Wsus and "east" is false. A null list gives an empty sequence, so it still counts as having no connection.

Some edges stay as they are on purpose. The name comparison is still ConnectionName.Equals, so it remains case sensitive if that property is a string, as it probably is, and an entry of the right type without a name still fails when a name is asked for. One corner does shift: if T were a non-nullable value type and nothing matched, the present cast of null would fail, whereas the new code gives default. Entries are probably all classes, so I accept that. The new return type needs System.Collections.Generic, and the header comment should mention listing and checking too.

Tests should pin the order and completeness of the listing for two entries of one type mixed with another type, the narrowing by name, and the empty result for a null list. The most valuable case is a list whose second matching entry is not a T: GetOfType must return the first without throwing, while enumerating everything must throw. Beyond that, HasConnection needs one present and one absent name, and HasWsusConnection needs a list with and without a Wsus entry.

@@ -1,12 +1,13 @@
 /*
- * Helpers that read distribution system entries from the publisher settings and build an HTTP
- * handler that uses the proxy from the settings.
+ * Helpers that look up, list and check for distribution system entries in the publisher settings
+ * and build an HTTP handler that uses the proxy from the settings.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Model;
 using Welrotec.PatchPublisher.Core.Settings;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -21,23 +22,26 @@
         /// </summary>
         public static T GetOfType<T>(this IPatchPublisherSettings settings, DistributionSystemType distributionSystemType,string name = null)
         {
+            return settings.GetAllOfType<T>(distributionSystemType, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the entries of the requested type in settings order, limited to one connection name
+        /// if a name is given. A null list gives an empty sequence. Entries are cast to T only when
+        /// they are reached, so one that is not a T throws InvalidCastException during enumeration.
+        /// </summary>
+        public static IEnumerable<T> GetAllOfType<T>(this IPatchPublisherSettings settings, DistributionSystemType distributionSystemType, string name = null)
+        {
             if (settings.DistributionSystems == null)
             {
-                return default;
+                return Enumerable.Empty<T>();
             }
 
-            if (string.IsNullOrEmpty(name))
-            {
-                return (T)settings.DistributionSystems.FirstOrDefault(y => y.DistributionType.Equals(distributionSystemType));
-            }
-            else
-            {
-                return (T)settings.DistributionSystems
-                    .FirstOrDefault(
-                        x => x.DistributionType.Equals(distributionSystemType) &&
-                        x.ConnectionName.Equals(name));
-            }
-
+            return settings.DistributionSystems
+                .Where(
+                    x => x.DistributionType.Equals(distributionSystemType) &&
+                    (string.IsNullOrEmpty(name) || x.ConnectionName.Equals(name)))
+                .Cast<T>();
         }
 
         /// <summary>
@@ -45,11 +49,16 @@
         /// </summary>
         public static bool HasWsusConnection(this IPatchPublisherSettings settings)
         {
-            if (settings.DistributionSystems == null)
-            {
-                return false;
-            }
-            return settings.DistributionSystems.Any(x => x.DistributionType.Equals(DistributionSystemType.Wsus));
+            return settings.HasConnection(DistributionSystemType.Wsus);
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry has the requested type and, if a name is given, that
+        /// connection name; a null list counts as having none.
+        /// </summary>
+        public static bool HasConnection(this IPatchPublisherSettings settings, DistributionSystemType distributionSystemType, string name = null)
+        {
+            return settings.GetAllOfType<object>(distributionSystemType, name).Any();
         }
 
         /// <summary>
